The _ROW_NUMBER_ window function can only report the number that the row list itself supplies. Code that builds a query over one page or slice of a larger result has no way to make the numbers continue from the rows that came before, so each slice starts its count afresh. Let the code that creates the function optionally give a number of rows to count from. Without one, results must stay as they are. A negative amount should be refused at creation, and a total too large for the number type should fail rather than wrap around.

The number that _ROW_NUMBER_ produces comes from one place. The constructor swaps the function's argument for a WindowPlaceholder, and that placeholder's LoadValue wraps rows.GetVersion() in a TypedValue with type code 11. Nothing between the constructor and that expression can shift the value. The constructor takes only a formula and a provider, and the placeholder takes only a provider, so whoever builds the node has no say in where counting begins. For a slice of a larger result, that means the numbers describe the position within the slice and never the position in the whole.

I want the offset to be given when the node is created, since that is also when the placeholder is created and bound. A third constructor parameter does this with little disturbance. The existing two-argument constructor stays and passes 0, which matters because WindowFunction creates this node with just a formula and a provider. That call keeps compiling and keeps getting plain numbering. It also means that query text gains no new syntax from this; only code that constructs the node directly can ask for an offset.

The other candidate is to add the offset in the compute methods. The header comment says ComputeWithState and ComputeFinal both return the first child value unchanged, and I would rather keep that true. Adding there would need the same arithmetic in two methods, and on an IRowItem that has already been wrapped. In LoadValue I still hold the raw number, so one addition before wrapping is enough, and both compute paths receive the finished value.

Cloning is the part that is easy to get wrong. CreateInstance builds the copy through a private constructor that hands over base state only, and that is fine today because context is the placeholder's only field and Resolve sets it again. An offset is different: nothing would restore it, so a cloned placeholder would quietly fall back to unshifted numbers. The private constructor therefore has to copy the offset, and the comment on CreateInstance has to say so. Copying of the window node itself happens outside this code. If it goes through the two-argument constructor, the offset probably has to be carried across there too, and that should be checked before a caller relies on copied nodes.

Two inputs show the difference. For a row where GetVersion() returns 3 and the node is built the usual way, the present code yields 3, and the new code yields 3 + 0, which is again 3. For a slice that follows 20 earlier rows, a row where GetVersion() returns 1 yields 1 today whatever the caller wants. With an offset of 20 it yields 21. The type code 11 and the IsCorrelated() flag are passed on exactly as before in both cases.

At the edges, a negative offset would produce numbers at or below zero for early rows, which makes no sense as a count of preceding rows, so the constructor throws ArgumentOutOfRangeException before it installs the placeholder. At the other end, a large offset plus a large row number could overflow. In C# that normally wraps silently into a negative number, which is worse than a failure, so I do the addition in a checked expression. With an offset of 0 the sum cannot overflow, so existing queries cannot meet that exception. I am relying on GetVersion() returning an ordinary integer such as int, which is probably the case given that its result goes straight into a numeric value; adding an int then leaves the type unchanged.

Tests should pin down that the two-argument constructor gives the row list's number unchanged, that an offset of 20 turns 1 into 21, and that a placeholder cloned and then resolved gives the same shifted number as its source. They should also confirm that -1 is refused at construction while 0 is accepted, and that an offset of int.MaxValue with a row number of 1 raises an overflow error, assuming the row number is an int.

@@ -1,7 +1,8 @@
 /*
  * Implements the _ROW_NUMBER_ window function. The constructor hands ReplaceArgument a new
  * WindowPlaceholder bound to this node, and when rows load, that placeholder yields a TypedValue
- * built from the row list's version. ComputeWithState and ComputeFinal both return the first child
+ * built from the row list's version plus an optional row offset, which is 0 unless the creator of
+ * the node gives one. ComputeWithState and ComputeFinal both return the first child
  * value unchanged. BuildColumnInfo resolves the children through the base and then reports its own
  * fixed metadata instead of the base result.
  */
@@ -13,8 +14,17 @@
         /// GetParent() returns null, so nested instances keep the default.
         /// </summary>
         private int rowSlot = 2147483647;
-        public RowNumberWindow(EvdeFen.Sql.SqlFormulaColumn formula, BoundaryEvaluator provider) : base(formula, "_ROW_NUMBER_", provider) {
-            ReplaceArgument(null, new RowNumberWindow.WindowPlaceholder((BoundaryEvaluator)this));
+        public RowNumberWindow(EvdeFen.Sql.SqlFormulaColumn formula, BoundaryEvaluator provider) : this(formula, provider, 0) {
+        }
+        /// <summary>
+        /// Adds rowOffset to every row number, so that a slice of a larger result can continue the
+        /// count of the rows before it. The offset must not be negative.
+        /// </summary>
+        public RowNumberWindow(EvdeFen.Sql.SqlFormulaColumn formula, BoundaryEvaluator provider, int rowOffset) : base(formula, "_ROW_NUMBER_", provider) {
+            if (rowOffset < 0) {
+                throw new System.ArgumentOutOfRangeException("rowOffset", rowOffset, "The row offset must not be negative.");
+            }
+            ReplaceArgument(null, new RowNumberWindow.WindowPlaceholder((BoundaryEvaluator)this, rowOffset));
         }
         protected override EvdeFen.Sql.ColumnInfo BuildColumnInfo(IQueryContext context) {
             base.BuildColumnInfo(context);
@@ -36,9 +46,14 @@
         }
         public sealed class WindowPlaceholder : AliasedColumn {
             private IQueryContext context;
-            public WindowPlaceholder(BoundaryEvaluator provider) : base(new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.NULL, null), provider, null) {
+            private readonly int rowOffset;
+            public WindowPlaceholder(BoundaryEvaluator provider) : this(provider, 0) {
+            }
+            public WindowPlaceholder(BoundaryEvaluator provider, int rowOffset) : base(new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValueType.NULL, null), provider, null) {
+                this.rowOffset = rowOffset;
             }
             private WindowPlaceholder(RowNumberWindow.WindowPlaceholder other) : base(other) {
+                rowOffset = other.rowOffset;
             }
             /// <summary>
             /// Resolve must run before LoadValue, because LoadValue asks the stored context
@@ -48,12 +63,16 @@
                 base.Resolve(queryContext);
                 context = queryContext;
             }
+            /// <summary>
+            /// The sum is checked, so a row number that is too large fails instead of wrapping to a
+            /// negative value.
+            /// </summary>
             public override IRowItem LoadValue(IRowList rows) {
-                return new TypedValue(rows.GetVersion(), 11, context.IsCorrelated());
+                return new TypedValue(checked(rows.GetVersion() + rowOffset), 11, context.IsCorrelated());
             }
             /// <summary>
-            /// Clones through the private constructor, which passes only base state on. The context
-            /// field is set again by Resolve.
+            /// Clones through the private constructor, which passes on base state and the row offset.
+            /// The context field is set again by Resolve.
             /// </summary>
             protected override QueryExpressionBase CreateInstance() {
                 return new RowNumberWindow.WindowPlaceholder(this);
